Fire treats beds and webs as fireproof. A bed is a wooden frame with cloth on it and a web is thread, yet neither material is marked as burnable, while Wood and Carpet both are. The materials that do not burn also never say so, which makes a forgotten answer look the same as a deliberate one. Beds and webs should count as burnable. Each material should state whether it burns, and leaving that out should not go unnoticed. No other material should change, and beds and webs should keep their other properties.

The fault sits in two declarations. Web is built with isTransparent and requiresTool, and Bed with isTransparent and blocksMovement. Neither mentions canBurn, so both take the constructor's default of false and report CanBurn as false. Wood carries canBurn: true, and so does Carpet. A bed is made of just those two kinds of stuff, and a web is loose thread, so the table contradicts itself on the question of what fire can spread to.

The cause behind both is the default. Every parameter of the constructor is optional and false, and the comment above it presents this as a convenience: a field names only the flags it turns on. For canBurn that convenience hides mistakes. Stone says nothing about fire because stone does not burn; Bed says nothing about fire, most likely because nobody thought of it. On the page the two look alike, and neither the compiler nor a reader can tell the decision from the oversight.

The smallest fix is to append canBurn: true to those two fields and stop. That cures today's symptom but leaves the next material open to the same slip. I prefer to make canBurn a required parameter, so that a declaration which leaves it out does not compile. The price is that every material that stays fireproof has to spell out canBurn: false. That is a wide but mechanical change, and it means each material gets looked at once with the question in mind.

I do not want to do the same for the other flags. Making all six mandatory would turn each declaration into a wall of false values and bury the ones that matter. I also have no contradiction to point at for them, whereas canBurn has two wrong answers that came straight from silence. So isTransparent, isLiquid, blocksMovement, replaceable and requiresTool keep their defaults, and the comment on the constructor has to say that canBurn is the exception.

C# requires mandatory parameters to come before optional ones, so canBurn has to move to the front of the signature. That would be dangerous with positional booleans, because a value could land in the wrong flag without any error. Here every call uses named arguments, so the order of the parameters does not affect which value goes where. Wood, Leaves, Plants, Vines and TNT already pass canBurn: true by name and can stay exactly as they are. The constructor is private, so no code outside the class depends on its shape.

Going through the rest, I have to decide each false on purpose. Air, Unused, Water, Lava and Fire are not fuel. Grass, Dirt, Stone, Iron, Anvil, Sand, Glass, Clay, Ice and the two snow materials are mineral, metal or frozen water. Cactus, Gourd and Cake are moist, and I see no reason to alter them. Sponge, Coral, Portal and BrewingStand also keep the false they get today. For all of these the written value equals the default they relied on.

Circuits is the one that gives me pause. LadderBlock passes Circuits to its base constructor, and a ladder is wooden, so one could argue that it should burn. But the name suggests that the material also serves wiring and similar parts, and a flag on the material cannot separate the two. Turning it on would probably make fire eat things that ought to survive. It stays false; if ladders should burn, that belongs to a different material choice, not to this flag.

Taking Bed through both versions: today the arguments are isTransparent: true and blocksMovement: true, so CanBurn ends up false. Afterwards the same two are passed along with canBurn: true, so CanBurn is true, while IsTransparent and BlocksMovement remain true and IsLiquid, Replaceable and RequiresTool remain false. Sand is the contrast: it goes from blocksMovement: true alone to blocksMovement: true with canBurn: false, and every property reads as it did before.

For callers, the visible difference is limited to CanBurn on those two materials. BedBlock passes Bed to its base constructor, so beds pick the new value up without being touched. The check that decides where rain stops reads BlocksMovement and IsLiquid, and neither moves for any material. Comparisons against a material such as CraftedSnow or Anvil are by reference, and each field is still one shared instance. What I still have to check is how the fire code reads CanBurn: if it keeps its own table of burnable blocks, beds and webs may need an entry there as well.

A web also keeps requiresTool: true, and that does not conflict with burning. RequiresTool is about what drops when someone digs the block, whereas CanBurn is about fire reaching it. Snow already combines flags from separate concerns in the same way, being replaceable and tool-requiring at once, so the combination on Web needs no special handling. I do want a short comment above Web and Bed that gives the reason, since a later reader may wonder whether the value is intended.

A test should pin the whole set rather than just the two that change. It should assert that CanBurn is true for exactly Wood, Leaves, Plants, Vines, Carpet, TNT, Web and Bed, and false for everything else, with Circuits named explicitly because it is the debatable one. A second check should hold the other five properties of Web and Bed at their present values, so that reordering the parameters is shown to have no side effect. The guard against omission needs no test of its own, because the compiler enforces it.

@@ -20,58 +20,63 @@
         /// Air and Unused carry identical flags but are distinct objects, so a reference comparison
         /// never treats one as the other.
         /// </summary>
-        public static readonly BlockMaterial Air = new BlockMaterial(isTransparent: true, replaceable: true);
-        public static readonly BlockMaterial Unused = new BlockMaterial(isTransparent: true, replaceable: true);
-        public static readonly BlockMaterial Grass = new BlockMaterial(blocksMovement: true);
-        public static readonly BlockMaterial Dirt = new BlockMaterial(blocksMovement: true);
+        public static readonly BlockMaterial Air = new BlockMaterial(isTransparent: true, replaceable: true, canBurn: false);
+        public static readonly BlockMaterial Unused = new BlockMaterial(isTransparent: true, replaceable: true, canBurn: false);
+        public static readonly BlockMaterial Grass = new BlockMaterial(blocksMovement: true, canBurn: false);
+        public static readonly BlockMaterial Dirt = new BlockMaterial(blocksMovement: true, canBurn: false);
         public static readonly BlockMaterial Wood = new BlockMaterial(blocksMovement: true, canBurn: true);
-        public static readonly BlockMaterial Stone = new BlockMaterial(blocksMovement: true, requiresTool: true);
-        public static readonly BlockMaterial Iron = new BlockMaterial(blocksMovement: true, requiresTool: true);
-        public static readonly BlockMaterial Anvil = new BlockMaterial(isTransparent: true, blocksMovement: true, requiresTool: true);
+        public static readonly BlockMaterial Stone = new BlockMaterial(blocksMovement: true, canBurn: false, requiresTool: true);
+        public static readonly BlockMaterial Iron = new BlockMaterial(blocksMovement: true, canBurn: false, requiresTool: true);
+        public static readonly BlockMaterial Anvil = new BlockMaterial(isTransparent: true, blocksMovement: true, canBurn: false, requiresTool: true);
         /// <summary>
         /// Water and Lava do not block movement, yet Chunk's precipitation height map still stops
         /// at them because IsLiquid is true; being replaceable, a placed block may take their
         /// place.
         /// </summary>
-        public static readonly BlockMaterial Water = new BlockMaterial(isTransparent: true, isLiquid: true, replaceable: true);
-        public static readonly BlockMaterial Lava = new BlockMaterial(isTransparent: true, isLiquid: true, replaceable: true);
+        public static readonly BlockMaterial Water = new BlockMaterial(isTransparent: true, isLiquid: true, replaceable: true, canBurn: false);
+        public static readonly BlockMaterial Lava = new BlockMaterial(isTransparent: true, isLiquid: true, replaceable: true, canBurn: false);
         public static readonly BlockMaterial Leaves = new BlockMaterial(isTransparent: true, blocksMovement: true, canBurn: true);
         public static readonly BlockMaterial Plants = new BlockMaterial(isTransparent: true, canBurn: true);
         public static readonly BlockMaterial Vines = new BlockMaterial(isTransparent: true, replaceable: true, canBurn: true);
-        public static readonly BlockMaterial Sponge = new BlockMaterial(blocksMovement: true);
+        public static readonly BlockMaterial Sponge = new BlockMaterial(blocksMovement: true, canBurn: false);
         /// <summary>
         /// WoolBlock also uses Carpet but sets its own light opacity to 15 and clears its
         /// transparency in its constructor, so this flag is not the last word on a block's opacity.
         /// </summary>
         public static readonly BlockMaterial Carpet = new BlockMaterial(isTransparent: true, blocksMovement: true, canBurn: true);
-        public static readonly BlockMaterial Fire = new BlockMaterial(isTransparent: true, replaceable: true);
-        public static readonly BlockMaterial Sand = new BlockMaterial(blocksMovement: true);
-        public static readonly BlockMaterial Circuits = new BlockMaterial(isTransparent: true);
-        public static readonly BlockMaterial Glass = new BlockMaterial(isTransparent: true, blocksMovement: true);
+        public static readonly BlockMaterial Fire = new BlockMaterial(isTransparent: true, replaceable: true, canBurn: false);
+        public static readonly BlockMaterial Sand = new BlockMaterial(blocksMovement: true, canBurn: false);
+        public static readonly BlockMaterial Circuits = new BlockMaterial(isTransparent: true, canBurn: false);
+        public static readonly BlockMaterial Glass = new BlockMaterial(isTransparent: true, blocksMovement: true, canBurn: false);
         public static readonly BlockMaterial TNT = new BlockMaterial(blocksMovement: true, canBurn: true);
-        public static readonly BlockMaterial Coral = new BlockMaterial(blocksMovement: true);
-        public static readonly BlockMaterial Ice = new BlockMaterial(isTransparent: true, blocksMovement: true);
+        public static readonly BlockMaterial Coral = new BlockMaterial(blocksMovement: true, canBurn: false);
+        public static readonly BlockMaterial Ice = new BlockMaterial(isTransparent: true, blocksMovement: true, canBurn: false);
         /// <summary>
         /// Snow is both replaceable and tool-requiring: a placed block may overwrite it, while
         /// digging it by hand drops nothing.
         /// </summary>
-        public static readonly BlockMaterial Snow = new BlockMaterial(isTransparent: true, replaceable: true, requiresTool: true);
-        public static readonly BlockMaterial CraftedSnow = new BlockMaterial(blocksMovement: true, requiresTool: true);
-        public static readonly BlockMaterial Cactus = new BlockMaterial(isTransparent: true, blocksMovement: true);
-        public static readonly BlockMaterial Clay = new BlockMaterial(blocksMovement: true);
-        public static readonly BlockMaterial Gourd = new BlockMaterial(blocksMovement: true);
-        public static readonly BlockMaterial Portal = new BlockMaterial(isTransparent: true);
-        public static readonly BlockMaterial Cake = new BlockMaterial(isTransparent: true, blocksMovement: true);
-        public static readonly BlockMaterial Web = new BlockMaterial(isTransparent: true, requiresTool: true);
-        public static readonly BlockMaterial Bed = new BlockMaterial(isTransparent: true, blocksMovement: true);
-        public static readonly BlockMaterial BrewingStand = new BlockMaterial(isTransparent: true, blocksMovement: true);
+        public static readonly BlockMaterial Snow = new BlockMaterial(isTransparent: true, replaceable: true, canBurn: false, requiresTool: true);
+        public static readonly BlockMaterial CraftedSnow = new BlockMaterial(blocksMovement: true, canBurn: false, requiresTool: true);
+        public static readonly BlockMaterial Cactus = new BlockMaterial(isTransparent: true, blocksMovement: true, canBurn: false);
+        public static readonly BlockMaterial Clay = new BlockMaterial(blocksMovement: true, canBurn: false);
+        public static readonly BlockMaterial Gourd = new BlockMaterial(blocksMovement: true, canBurn: false);
+        public static readonly BlockMaterial Portal = new BlockMaterial(isTransparent: true, canBurn: false);
+        public static readonly BlockMaterial Cake = new BlockMaterial(isTransparent: true, blocksMovement: true, canBurn: false);
+        /// <summary>
+        /// Web and Bed both burn: a web is thread and a bed is wood and cloth, much like Wood and
+        /// Carpet, which burn too.
+        /// </summary>
+        public static readonly BlockMaterial Web = new BlockMaterial(isTransparent: true, canBurn: true, requiresTool: true);
+        public static readonly BlockMaterial Bed = new BlockMaterial(isTransparent: true, blocksMovement: true, canBurn: true);
+        public static readonly BlockMaterial BrewingStand = new BlockMaterial(isTransparent: true, blocksMovement: true, canBurn: false);
 
         /// <summary>
-        /// Every flag defaults to false, so each field names only the flags it turns on; Stone, for
-        /// instance, sets blocksMovement and requiresTool and leaves the other four false.
+        /// canBurn has no default, so every field must say whether fire spreads to it and a
+        /// forgotten answer does not compile. The other flags default to false and a field names
+        /// only those it turns on; Stone, for instance, sets blocksMovement and requiresTool.
         /// </summary>
-        private BlockMaterial(bool isTransparent = false, bool isLiquid = false, bool blocksMovement = false,
-            bool replaceable = false, bool canBurn = false, bool requiresTool = false)
+        private BlockMaterial(bool canBurn, bool isTransparent = false, bool isLiquid = false,
+            bool blocksMovement = false, bool replaceable = false, bool requiresTool = false)
         {
             IsTransparent = isTransparent;
             IsLiquid = isLiquid;
@@ -97,6 +102,10 @@
 
         public bool Replaceable { get; private set; }
 
+        /// <summary>
+        /// Whether fire spreads to blocks of this material. Each material states it outright, so
+        /// false is always a decision and never an omission.
+        /// </summary>
         public bool CanBurn { get; private set; }
 
         /// <summary>
